Resolution and page range set on the device info are accepted and then silently ignored: a caller who asks for 600 DPI or for pages 2 to 4 gets the same DeviceInfo XML as one who asked for nothing. Values a caller chooses should reach that XML. Callers who leave these settings alone must keep getting exactly the XML they get today.

DpiX, DpiY, StartPage and EndPage all take a value and hand it back, but the XML goes straight from the margins to the closing DeviceInfo tag. The header comment even says that DPI and page range are stored but never written out. A setter that has no effect on the one thing this object produces is misleading, because nothing tells the caller that the request was dropped. The report renderer's device information has elements with these same four names, so the values have an obvious place to go.

The tempting fix is to write all four every time, but the defaults make that unsafe. An untouched object reports 300 for both DPI values, 1 for the start page and 0 for the end page. EMFStreamPrintDocument fills in the page size and margins from its print settings, and it probably leaves the rest alone. Writing the defaults would suddenly give it an explicit resolution and a page range of 1 to 0, which could change or truncate what it prints. So I only write what has been chosen.

For DPI, comparing against 300 would not do, because a caller who deliberately assigns 300 would still be ignored. I make the two backing fields nullable and let the getters fall back to 300, so reading an unset property still gives 300 while the XML can tell unset from assigned. Each axis is handled separately, so setting only DpiX writes only DpiX. The page range needs no such tracking, since an EndPage of 0 already means that no last page was given. StartPage is written when it differs from 1 or when an end page exists, and EndPage is written when it is not 0. The one case this cannot distinguish is an explicit StartPage of 1 with no EndPage. That matches the default state, and I accept leaving it out. A reversed range such as 5 to 3 is passed through as given, because judging it is the renderer's job.

Take DpiX and DpiY at 600, StartPage at 2 and EndPage at 4. Today the text after the MarginBottom element is just the closing tag, with no trace of those numbers. Afterwards DpiX and DpiY with 600, StartPage with 2 and EndPage with 4 stand between the two. With none of them set, all four conditions are false and the closing tag follows MarginBottom exactly as now. StartPage at 1 with EndPage at 3 gives both page elements, so an end page is never written without a start page.

ColorDepth stays out of the XML, as no caller can choose it, and the header comment should say so. The comment listing the element order needs the new tail as well. A test should pin the untouched output character for character, an explicit 300 DPI being written, one axis set alone, a full page range, and a start page without an end page. It should also check that both DPI getters return 300 before anything is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds page size, margin and output settings for rendering a report, and turns them into the
  * DeviceInfo XML string returned by DeviceInfoString. The object is filled through its setters and
- * read when the XML is needed. Only the output format, page size and margins reach the XML. The
- * DPI, colour depth and page range are stored but never written out.
+ * read when the XML is needed. The output format, page size and margins always reach the XML. The
+ * DPI and page range are written only when the caller has chosen them, so that the renderer's own
+ * defaults apply otherwise. The colour depth is fixed and never written out.
  */
 namespace IXSANIX.Core.UI
 {
@@ -13,8 +14,13 @@
         /// change it.
         /// </summary>
         private int colorDepth = 24;
-        private int dpiX = 300;
-        private int dpiY = 300;
+        private const int DefaultDpi = 300;
+        /// <summary>
+        /// Null until assigned, so that DeviceInfoString can tell a chosen DPI from the default
+        /// the getters report.
+        /// </summary>
+        private int? dpiX;
+        private int? dpiY;
         private int startPage = 1;
         /// <summary>
         /// Has no initializer, so EndPage is 0 until it is set, unlike StartPage, which starts at
@@ -50,7 +56,7 @@
         /// </summary>
         public int DpiX
         {
-            get { return dpiX; }
+            get { return dpiX ?? DefaultDpi; }
             set { dpiX = value; }
         }
         /// <summary>
@@ -58,7 +64,7 @@
         /// </summary>
         public int DpiY
         {
-            get { return dpiY; }
+            get { return dpiY ?? DefaultDpi; }
             set { dpiY = value; }
         }
         /// <summary>
@@ -154,8 +160,27 @@
                      "  <MarginLeft>" + marginLeft.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in</MarginLeft>" +
                      "  <MarginRight>" + marginRight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in</MarginRight>" +
                      "  <MarginBottom>" + marginBottom.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in</MarginBottom>";
+                if (dpiX.HasValue)
+                {
+                    strXml += "  <DpiX>" + dpiX.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</DpiX>";
+                }
+                if (dpiY.HasValue)
+                {
+                    strXml += "  <DpiY>" + dpiY.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</DpiY>";
+                }
+                // An EndPage of 0 means no last page was given. StartPage 1 without an EndPage is
+                // the default state, so no page range is written for it.
+                if (startPage != 1 || endPage != 0)
+                {
+                    strXml += "  <StartPage>" + startPage.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</StartPage>";
+                }
+                if (endPage != 0)
+                {
+                    strXml += "  <EndPage>" + endPage.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</EndPage>";
+                }
                 // Elements come out in this order: OutputFormat, PageWidth, PageHeight, MarginTop,
-                // MarginLeft, MarginRight, MarginBottom.
+                // MarginLeft, MarginRight, MarginBottom, then DpiX, DpiY, StartPage and EndPage
+                // where they apply.
                 strXml += "</DeviceInfo>";
                 return strXml;
             }
